After a check, the Downloads list shows only what the browser history reports. Every file in the download folder that the history does not name, such as files saved by other programs or entries outside the day window, disappears from the list. ScanDownloads then skips those files too. If the history returns nothing, the folder listing from the first visit stays on screen and can be out of date. After a check, the Downloads list should hold both the history rows and any other files in the download folder, listed fresh. Screenshot mode should still never show the real folder.

On first display, EnsureProfiles calls LoadDownloadFolder. That method builds one row per file that DownloadFolder.List returns. Each row is labelled with the "br.folder" text, marked "exists", and has its Path set. The rows go through Fill into Downloads, so the Downloads tab has content before any check.

Check builds history rows on the worker from Browsers.ReadDownloads. Back on the calling thread it runs `if (downloads.Count > 0) Fill(Downloads, downloads);`. Fill starts with target.Clear(). So as soon as any ticked profile has at least one history entry in the window, every folder row is thrown away.

That causes two separate problems. First, files with no history entry vanish from the list after a check, and ScanDownloads works only from Downloads, so it no longer offers them to the scan. These include files another program put there, files whose history entry is older than `since`, and files from a browser whose profile is unticked. A downloads tool that forgets what is actually in the download folder is misleading.

Second, when the history is empty, the rows shown are whatever LoadDownloadFolder found the first time the page was displayed. EnsureProfiles does not list again on later visits because of `_profilesLoaded`. A file downloaded since then is missing, and a deleted one is still shown as "exists".

The ScanDownloads comment already talks about "a file listed both from the folder and from history". So the intended picture seems to be a Downloads list that combines both sources. The present Fill-replaces-all logic never produces that.

My plan has three parts. First, I split the row building out of LoadDownloadFolder into a static FolderRows that returns a materialised list, and LoadDownloadFolder simply fills Downloads with it. Second, Check calls FolderRows again on the worker after the profile loop and the policies. Third, a new MergeDownloads combines the history list and the folder list before the tuple is returned, and Downloads is filled with the merged list.

I considered merging on the calling thread inside Check, after the await, against the rows already in Downloads. That would reuse the stale listing from the first visit, which is exactly the second problem. Listing the folder on the worker gives fresh data and keeps file system work off the UI thread, in line with how ReadDownloads is already handled. FolderRows calls Loc.T and Fmt.Date. The worker already calls both, so running it there adds no new threading assumption.

The old comment in LoadDownloadFolder explained that the texts are resolved before the deferred Select runs inside Fill. Because FolderRows now ends with ToList, that comment turns into a plain statement that both texts are resolved once before the rows are built. The comment in EnsureProfiles that says the folder is listed "here rather than in Check" becomes false, so it needs rewriting. The same goes for the file header and the comment above the `downloads.Count > 0` line.

MergeDownloads has to decide when a history row and a folder row are the same file. A history row has a Path only when `x.Exists`, so only those rows can match. I compare paths with StringComparer.OrdinalIgnoreCase, the same comparison ScanDownloads uses when it removes duplicates. When a history row matches a folder file, I keep the history row, because it carries the findings, the profile name, the address and the start time. I do not add that folder file separately.

There is one useful detail to keep. When the history entry has no Url, its Col4 is "". The folder row's Col4 holds the zone host or zone description. In that case I build a new BrowserRowVm from the history row's values, with Col4 taken from the folder row. That way the origin recorded on the file is still shown.

Folder files that no history row covers are added unchanged. Several history rows can point at the same file, for example from two profiles. All of them stay, and each one marks the file as covered, so the folder row is added at most once. Fill sorts the result afterwards, so the order MergeDownloads builds in does not matter.

Screenshot mode needs care. EnsureProfiles deliberately skips detection when `_main.ScreenshotMode` is set, and SetSample fills Downloads with sample rows. If Check listed the real folder there, real file names would appear in a screenshot. So I read `!_main.ScreenshotMode` on the calling thread into a local, next to `chosen`, `since` and `temp`. The worker lists the folder only when that local is true.

When the flag is false, the history is the only input. I keep the old rule that an empty result leaves Downloads untouched, so sample rows survive a check in screenshot mode. The fill condition becomes `listFolder || downloads.Count > 0`. Outside screenshot mode Downloads is therefore always replaced by the merged list. An empty result then honestly means that both the history window and the folder are empty.

Here is a worked example. The folder holds setup.exe and notes.pdf, and one ticked profile has a history entry for setup.exe with an address. Today, after Check, Downloads holds only the setup.exe history row, and ScanDownloads passes one file. With the change, Downloads holds the setup.exe history row plus a notes.pdf row labelled with the folder text, and ScanDownloads passes both files.

In a second example nothing is ticked and the folder now contains three files, but held one on first display. Today Check leaves that single stale row in place. With the change, the three current files are listed.

The ScanDownloads comment needs adjusting. After a check, a file listed by both the folder and the history does not give two rows, so case-insensitive Distinct now mainly covers files named by more than one history entry. The C:\D\a.exe example still holds.

DownloadFolder.List could now throw on the worker. It sits inside the existing try/finally, so Busy is still reset, just as when a profile read throws.

A test should check four things. Folder files missing from the history appear after Check. A file present in both sources appears once, as the history row. A history row without an address shows the folder's zone text in Col4. In screenshot mode an empty history keeps the sample downloads and never lists the real folder.

@@ -1,8 +1,10 @@
 /*
  * Drives the browser check page. On first display it lists the detected browser profiles and the
  * files in the download folder. The Check command reads the extensions, settings and download
- * history of the ticked profiles, plus the policies, on a worker thread. Fill puts the results
- * into three lists with suspicious and severe rows first. Tab picks which list is shown, and
+ * history of the ticked profiles, plus the policies, on a worker thread, and lists the download
+ * folder again so files the history does not name stay in the Downloads list next to the history
+ * rows. Fill puts the results into three lists with suspicious and severe rows first. Tab picks
+ * which list is shown, and
  * choosing a row opens its detail. The day window is saved through the main view model's settings,
  * and ScanDownloads hands the listed files to the main scan.
  */
@@ -90,8 +92,8 @@
         // HasProfiles is computed from the collection, but Profiles.Add does not raise it on this
         // view model, so it is raised by hand once the list is complete.
         OnPropertyChanged(nameof(HasProfiles));
-        // The download folder is listed here rather than in Check, so the Downloads tab has rows
-        // before any check has run.
+        // The download folder is listed here as well as in Check, so the Downloads tab has rows
+        // before any check has run. Check lists it again and merges it with the history.
         LoadDownloadFolder();
     }
 
@@ -154,16 +156,19 @@
             target.Add(r);
     }
 
-    private void LoadDownloadFolder()
-    {
-        // Both texts are resolved once, before the deferred Select runs inside Fill.
+    private void LoadDownloadFolder() => Fill(Downloads, FolderRows());
+
+    /// <summary>Eine Zeile je Datei im Download-Ordner.</summary>
+    private static List<BrowserRowVm> FolderRows()
+    {
+        // Both texts are resolved once, before the rows are built.
         var folder = Loc.T("br.folder");
         var exists = Loc.T("br.exists");
         var files = DownloadFolder.List();
         // Col4 shows the host of the zone's recorded address when there is one, otherwise the zone
         // description. Col5 always reads "exists", because these rows come from files listed in
         // the folder.
-        var rows = files.Select(f => new BrowserRowVm
+        return files.Select(f => new BrowserRowVm
         {
             Name = System.IO.Path.GetFileName(f.Path),
             Profile = folder,
@@ -172,8 +177,7 @@
             Col5 = exists,
             Path = f.Path,
             Detail = f.Path
-        });
-        Fill(Downloads, rows);
+        }).ToList();
     }
 
     [RelayCommand]
@@ -184,12 +188,14 @@
         if (Busy) return;
         Busy = true;
 
-        // The ticked profiles, the time window and the temp folder are read on the calling thread
-        // before Task.Run, and the worker uses only these copies. Example: Days 90 gives since =
-        // now minus 90 days.
+        // The ticked profiles, the time window, the temp folder and whether the download folder is
+        // listed are read on the calling thread before Task.Run, and the worker uses only these
+        // copies. Example: Days 90 gives since = now minus 90 days.
         var chosen = Profiles.Where(p => p.IsChecked).Select(p => p.Profile).ToList();
         var since = System.DateTimeOffset.UtcNow.AddDays(-Days);
         var temp = _main.Data.TempDir;
+        // In screenshot mode the real download folder is never listed, as in EnsureProfiles.
+        var listFolder = !_main.ScreenshotMode;
 
         // Busy is reset in finally, so a profile that throws does not block every later check.
         try
@@ -254,14 +260,18 @@
                         FindingList = x.Findings,
                         Detail = x.Value
                     });
-                return (e, s, d);
+                // The download folder is listed again here, so files saved since the page was
+                // first shown are included, and merged with the history rows.
+                var folderRows = listFolder ? FolderRows() : new List<BrowserRowVm>();
+                return (e, s, MergeDownloads(d, folderRows));
             });
 
             Fill(Extensions, ext);
             Fill(Settings, settings);
-            // When the history returns no rows, the download folder rows from LoadDownloadFolder
-            // stay in place instead of being cleared.
-            if (downloads.Count > 0) Fill(Downloads, downloads);
+            // The merged list already holds the current folder files, so it replaces the rows from
+            // LoadDownloadFolder. In screenshot mode the folder is not listed, and an empty history
+            // leaves the sample rows in place instead of clearing them.
+            if (listFolder || downloads.Count > 0) Fill(Downloads, downloads);
             HasRun = true;
             Selected = null;
             _main.Tools.Refresh();
@@ -277,8 +287,8 @@
     private void ScanDownloads()
     {
         // Only rows whose file still exists are passed on. Paths differing only in case are
-        // merged, so a file listed both from the folder and from history is scanned once. Example:
-        // C:\D\a.exe and c:\d\A.EXE become one entry.
+        // merged, so a file named by several history entries, for example from two profiles, is
+        // scanned once. Example: C:\D\a.exe and c:\d\A.EXE become one entry.
         var files = Downloads.Where(d => d.Path is not null && System.IO.File.Exists(d.Path)).Select(d => d.Path!)
             .Distinct(System.StringComparer.OrdinalIgnoreCase).ToList();
         // No scan is started when no file is left.
@@ -294,6 +304,57 @@
         if (Selected?.Path is not null) _main.ShowInExplorer(Selected.Path);
     }
 
+    /// <summary>
+    /// Verlauf und Download-Ordner zusammenführen: jede Datei des Ordners, die kein Verlaufseintrag
+    /// nennt, kommt als eigene Zeile dazu.
+    /// </summary>
+    private static List<BrowserRowVm> MergeDownloads(List<BrowserRowVm> history, List<BrowserRowVm> folder)
+    {
+        // Only history rows with a Path can match, because Path is set only when the file existed
+        // at check time. Paths are compared ignoring case, as in ScanDownloads.
+        var folderByPath = new Dictionary<string, BrowserRowVm>(StringComparer.OrdinalIgnoreCase);
+        foreach (var f in folder)
+            if (f.Path is not null)
+                folderByPath.TryAdd(f.Path, f);
+
+        var covered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var merged = new List<BrowserRowVm>(history.Count + folder.Count);
+        foreach (var h in history)
+        {
+            if (h.Path is not null && folderByPath.TryGetValue(h.Path, out var f))
+            {
+                // The history row is kept, since it carries the findings and the address. Several
+                // history rows for one file all stay, and the folder row is dropped once.
+                covered.Add(h.Path);
+                if (string.IsNullOrEmpty(h.Col4) && !string.IsNullOrEmpty(f.Col4))
+                {
+                    // Without an address in the history, the zone text recorded on the file takes
+                    // its place, so the origin is not lost.
+                    merged.Add(new BrowserRowVm
+                    {
+                        Name = h.Name,
+                        Profile = h.Profile,
+                        Col3 = h.Col3,
+                        Col4 = f.Col4,
+                        Col5 = h.Col5,
+                        Path = h.Path,
+                        FindingList = h.FindingList,
+                        Detail = h.Detail
+                    });
+                    continue;
+                }
+            }
+            merged.Add(h);
+        }
+
+        // Folder files no history row covers are added as they are. Fill sorts the result, so the
+        // order here does not matter.
+        foreach (var f in folder)
+            if (f.Path is null || !covered.Contains(f.Path))
+                merged.Add(f);
+        return merged;
+    }
+
     /// <summary>Nur der Rechner aus einer Adresse, wenn überhaupt eine Adresse.</summary>
     private static string HostOnly(string url) =>
         System.Uri.TryCreate(url, System.UriKind.Absolute, out var uri) && uri.Host.Length > 0 ? uri.Host : url;
